Levels in the by-level tree are ordered by title as plain text, so "Level 10" comes before "Level 2". Order numbers inside titles by their value, so that a building with ten or more levels reads naturally. Titles without digits should keep their present order.

`sortChilds` hands the list to `compare`, which is a single culture-sensitive `string.Compare` of the two titles. That comparison goes character by character through digits, so with "Level 2" and "Level 10" it decides on '2' against '1' and puts "Level 10" first. The by-level root is filled with one child per level and then sorted through this method, so numbered levels are exactly where the order looks wrong.

I could walk both titles in parallel and switch between numeric and text comparison, but mixing two kinds of comparison makes it easy to produce an order that contradicts itself, which `List.Sort` does not tolerate well. Deriving a key from each title is safer: every run of ASCII digits is left-padded with zeros to 20 characters, and the keys go through the same `string.Compare` as today. "Level 2" then carries nineteen zeros before its 2 and "Level 10" eighteen before its 10, so "Level 2" sorts first. A title with no digits is its own key, so "Basement" against "Roof" gives the same answer as before.

Some cases need care. `Regex.Replace` throws on null, so a null title keeps a null key and still sorts first. "Level 02" and "Level 2" produce the same key, so a tie falls back to comparing the raw titles, which keeps the result from depending on the unstable sort. Runs longer than 20 digits are not padded and compare as text, which is harmless for titles. Digits after a decimal point are also a run of their own, so "3.5" now precedes "3.25"; I accept that, since numbered names are probably far more common than elevations.

The signature of `sortChilds` stays, so the caller compiles as it is, but it sees children at different positions. The keys are rebuilt on each comparison, which should be fine for the number of levels a model probably has. A test should pin "Level 1", "Level 2", "Level 10" in that order, a null title first, and a stable answer for "Level 02" against "Level 2".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using vim;
 using UnityEngine;
@@ -197,14 +198,28 @@
 
 	public void sortChilds()
 	{
-		// Orders children by title using culture-sensitive string.Compare, where null titles sort
-		// first.
+		// Orders children by title using culture-sensitive string.Compare, with runs of digits
+		// ordered by value ("Level 2" before "Level 10"). Null titles sort first.
 		childs.Sort(compare);
 	}
 
 	static int compare (SceneNode node0, SceneNode node1)
 	{
-		return string.Compare(node0.Title, node1.Title);
+		int result = string.Compare(getSortKey(node0.Title), getSortKey(node1.Title));
+		// Titles that differ only in leading zeros fall back to the plain order.
+		return result != 0 ? result : string.Compare(node0.Title, node1.Title);
+	}
+
+	// Longer runs of digits are not padded and compare as text.
+	const int SortKeyDigits = 20;
+
+	/// <summary>
+	/// Pads every run of digits with zeros, so that comparing keys as text orders numbers by value.
+	/// </summary>
+	static string getSortKey(string title)
+	{
+		if (title == null) return null;
+		return Regex.Replace(title, "[0-9]+", m => m.Value.PadLeft(SortKeyDigits, '0'));
 	}
 
 	/// <summary>
